When a linkage rule fails, the log barely helps. A failure while handling a changed source is reported under the init step's name, and no entry says which link, source or plug-in was involved. Chained links are worse: nothing shows how the failing source was reached, and a chain that feeds itself leaves no trace before the process dies. Make the log name the failing link, its template and the path of sources behind it, point out suspiciously long chains, and show what each plug-in contributed at load and how init went. Linkage results and thrown exceptions must stay the same.

Every exception that a link throws while being applied ends up in one of three catch blocks, and each writes a fixed sentence plus the exception. The callers, such as the complex link service, only get a list back, so the log is the only place where a failure can be understood. That makes the wording of those entries matter more than usual.

The clearest defect is a label. The catch inside AppliedLink, which runs when a changed source is processed, writes "LinkManager TryAppliedInitLink error". The catch in the init loop writes exactly the same text. Someone reading the log is therefore sent to the init path for a failure that happened on a parameter change, and cannot tell the two apart by the message.

The second gap is identity. None of the entries says which link was running, although the loop variable is right there and LinkId is already read a few lines above the catch. The links come from plug-ins, so the concrete type and its assembly are what a maintainer needs first. I describe a link as its full type name, the assembly name in brackets, and its LinkId.

The third gap is the path. AppliedLink calls itself for every affected arg, so a link may fail on a source that the user never touched. I want the entry to show the whole route from the first source to the current one. The simplest carrier is a list passed down the recursion: the entry point adds the first source, each recursive step adds the affected arg before the call and takes it off afterwards. The method is private and has its call sites in this class, so the extra parameter does not reach any caller.

I considered a field for that path instead of a parameter, but this class is reached through a shared Instance, and a field would mix paths if two calls overlap. A local list created per TryAppliedLink call has no such problem. I also considered building a string at each step, but that would call UniqueCode on every arg even when nothing fails. Holding the args and describing them only when an entry is written keeps the normal path free of extra calls into plug-in code.

I deliberately do not restore the path in a finally block. If something throws outside the per-link try, for instance while links are being matched for a chained source, the exception travels up to the catch in TryAppliedLink. At that moment the list still holds the route to the source that failed, which is precisely what that catch should print. The list is local and is dropped right after, so leaving it unrestored does no harm.

Take a link with LinkId 7 of type Rules.TotalLink in an assembly called Rules, failing on source Qty, which was itself reached from Price. Today the text is "LinkManager TryAppliedInitLink error" and nothing about 7, Qty or Price. With the new code the entry starts with "LinkManager AppliedLink error, link Rules.TotalLink (Rules) #7", then gives the template type and a source chain that shows the arg type and 'Price', an arrow, and the arg type and 'Qty'. The remaining links still run, because the catch only writes and falls through as before.

There is also the matter of how the exception itself is passed. The calls are ErrorFormat with a text that has no placeholder and the exception as second argument. Going by the name, that argument is probably a format argument, in which case the exception is silently dropped from the output; the logger's signature still has to be checked. I put a {0} at the end of the text, so the exception is printed if it is a format argument. If there is an overload taking an exception directly, the only cost is a literal {0} in the message. The argument types stay the same, so the same overload is chosen.

Because the text now contains codes and type names, it may contain braces, and a stray brace in a format string would throw inside a catch block. The shared helper therefore doubles braces in the context before appending the placeholder. For the same reason the helpers that describe a link or an arg handle null and swallow an exception from LinkId or UniqueCode, writing "<unreadable>" instead. A diagnostic that throws from the per-link catch would stop the remaining links, and that would be worse than a poor message.

A chain that never settles is a different kind of failure. The recursion has no limit of its own, so two links that keep producing each other's source end in a stack overflow, which .NET does not let a catch block handle. No entry is written at all in that case. I write one line when the path reaches exactly 50 sources. Testing for equality means a runaway chain is reported once on its way down, not at every level beyond. I keep this purely informational: cutting the chain off would change results, and a long chain may be legitimate. The number is a judgement, well below what exhausts a normal stack.

The init path discards what ApplyLink returns, so nobody can tell from the result whether any link ran. I count links that were applied and links that failed, and write one summary with the number loaded. With five loaded links, two not wanting init, one failing and two succeeding, today's log holds a single anonymous error; the new one has a named error followed by "applied 2, failed 1, loaded 5". The two that declined are the difference. The null template case is equally quiet today, returning an empty list, so it gets an informational line with the source as well.

Loading only reports a total, so a plug-in that supplies nothing is hidden by one that supplies many. I add a line per plug-in, measured as the growth of the links list around AddRange, which avoids assuming anything about the type GetAllLinks returns or enumerating it twice. If there are no plug-ins, the log gives the directory they are expected in, which PlugBasePath already exposes. The existing total line remains as the closing entry.

If GetAllLinks throws, the exception currently leaves LoadAllLinks, and the application starter probably meets it when it first touches the singleton. I catch it only to name the plug-in and the number of links loaded before it, then rethrow with a bare throw so the original exception and stack trace continue. Skipping the bad plug-in would be tempting, but it changes what callers get, and that is a separate decision.

A test should pin down that a throwing link leaves the results of the other links intact, that its entry names AppliedLink and the full path for a chained source, and that a code containing a brace does not break logging. It should also check that a link whose LinkId throws is still reported, that a chain of 49 sources writes no long-chain line while one of 50 writes one, and that a failing plug-in still surfaces its own exception from LoadAllLinks. The one thing to announce is the wording: anyone searching logs for the old init text will no longer find source-driven failures under it.

@@ -46,9 +46,16 @@
             // A null template or any exception yields this empty list, so callers see "nothing
             // affected" in both cases.
             var result = new List<LinkAffectedCollection>();
+            // Sources from the first one down to the one being processed, kept for the log only.
+            var trail = new List<BaseSourceArgs>();
             try
             {
-                if (template == null) { return result; }
+                if (template == null)
+                {
+                    Logger.Info(string.Format("LinkManager TryAppliedLink skipped, no template, source {0}",
+                        DescribeArgs(args)));
+                    return result;
+                }
                 // 联动首次加载时，会调用相关初始化动作
                 if (args == null)
                 {
@@ -60,12 +67,15 @@
                 var collection = new LinkAffectedCollection();
                 // Every arg reached directly or through chained links is merged into this single
                 // collection.
-                AppliedLink(template, args).SourceToLinkAffected(collection, template);
+                trail.Add(args);
+                AppliedLink(template, args, trail).SourceToLinkAffected(collection, template);
                 result.Add(collection);
             }
             catch (Exception exc)
             {
-                Logger.ErrorFormat("LinkManager TryAppliedLink error", exc);
+                // The trail still ends at the source that was being processed when it failed.
+                LogFailure(string.Format("LinkManager TryAppliedLink error, template {0}, source chain {1}",
+                    DescribeType(template), DescribeTrail(trail)), exc);
             }
             return result;
         }
@@ -73,8 +83,19 @@
         /// <summary>
         /// 应用联动
         /// </summary>
-        private ICollection<BaseSourceArgs> AppliedLink(TemplateBase template, BaseSourceArgs args)
-        {
+        /// <param name="template">当前模板</param>
+        /// <param name="args">变化来源</param>
+        /// <param name="trail">从最初来源到当前来源的联动路径，仅用于日志</param>
+        private ICollection<BaseSourceArgs> AppliedLink(TemplateBase template, BaseSourceArgs args,
+            List<BaseSourceArgs> trail)
+        {
+            // A chain that feeds itself ends in a stack overflow, which no catch block can log.
+            // Comparing for equality reports such a chain once on its way down.
+            if (trail.Count == LongTrailLength)
+            {
+                Logger.Info(string.Format("LinkManager AppliedLink chain reached {0} sources, template {1}, source chain {2}",
+                    trail.Count, DescribeType(template), DescribeTrail(trail)));
+            }
             var affectedArgs = new List<BaseSourceArgs>();
             var links = MappingLink(_links, args);
             foreach (var link in links)
@@ -104,7 +125,8 @@
                 catch (Exception exc)
                 {
                     // A failing link is logged and the remaining links still run.
-                    Logger.ErrorFormat("LinkManager TryAppliedInitLink error", exc);
+                    LogFailure(string.Format("LinkManager AppliedLink error, link {0}, template {1}, source chain {2}",
+                        DescribeLink(link), DescribeType(template), DescribeTrail(trail)), exc);
                 }
             }
 
@@ -117,7 +139,11 @@
                 affectedArgs.ForEach(affected =>
                 {
                     // 根据受影响的对象，进一步向后延伸，看是否还存在受影响对象
-                    var subArgs = AppliedLink(template, affected);
+                    // No finally here: after an exception the trail has to keep the failing path,
+                    // because TryAppliedLink logs it.
+                    trail.Add(affected);
+                    var subArgs = AppliedLink(template, affected, trail);
+                    trail.RemoveAt(trail.Count - 1);
                     CaclAffectedParam(subAffectedArgs, subArgs);
                 });
                 if (subAffectedArgs.Any())
@@ -178,6 +204,8 @@
         {
             var result = new List<LinkAffectedCollection>();
             if (template == null) { return result; }
+            var applied = 0;
+            var failed = 0;
             // Every loaded link is checked in load order, and the args returned by ApplyLink are
             // discarded.
             foreach (var link in _links)
@@ -186,16 +214,91 @@
                 {
                     if (!link.NeedExecuteAtInit(template)) { continue; }
                     link.ApplyLink(template, null);
+                    applied++;
                 }
                 catch (Exception exc)
                 {
-                    Logger.ErrorFormat("LinkManager TryAppliedInitLink error", exc);
-                }
-            }
+                    failed++;
+                    LogFailure(string.Format("LinkManager TryAppliedInitLink error, link {0}, template {1}",
+                        DescribeLink(link), DescribeType(template)), exc);
+                }
+            }
+            // The returned list is always empty, so this line is the only summary of the init run.
+            Logger.Info(string.Format("LinkManager TryAppliedInitLink applied {0}, failed {1}, loaded {2}, template {3}",
+                applied, failed, _links.Count, DescribeType(template)));
             return result;
         }
         #endregion
 
+        #region Private - Diagnostics
+
+        /// <summary>
+        /// A chain of sources that reaches this length is reported in the log. It is not cut off.
+        /// </summary>
+        private const int LongTrailLength = 50;
+
+        /// <summary>
+        /// 记录失败信息，包含上下文和异常
+        /// </summary>
+        private static void LogFailure(string context, Exception exc)
+        {
+            // The text serves as a format string, so braces in codes or type names are doubled.
+            var format = context.Replace("{", "{{").Replace("}", "}}") + ": {0}";
+            Logger.ErrorFormat(format, exc);
+        }
+
+        /// <summary>
+        /// Full type name followed by the name of the assembly that supplies it.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            if (instance == null) { return "<null>"; }
+            var type = instance.GetType();
+            return string.Format("{0} ({1})", type.FullName, type.Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Used inside catch blocks, so a link that cannot give its LinkId must not throw here.
+        /// </summary>
+        private static string DescribeLink(ILink link)
+        {
+            if (link == null) { return "<null>"; }
+            try
+            {
+                return string.Format("{0} #{1}", DescribeType(link), link.LinkId);
+            }
+            catch (Exception)
+            {
+                return DescribeType(link) + " #<unreadable>";
+            }
+        }
+
+        /// <summary>
+        /// Used inside catch blocks, so an arg that cannot give its UniqueCode must not throw here.
+        /// </summary>
+        private static string DescribeArgs(BaseSourceArgs args)
+        {
+            if (args == null) { return "<null>"; }
+            try
+            {
+                return string.Format("{0} '{1}'", args.GetType().Name, args.UniqueCode());
+            }
+            catch (Exception)
+            {
+                return args.GetType().Name + " <unreadable>";
+            }
+        }
+
+        /// <summary>
+        /// 联动路径描述，从最初来源到当前来源
+        /// </summary>
+        private static string DescribeTrail(List<BaseSourceArgs> trail)
+        {
+            if (!trail.Any()) { return "<none>"; }
+            return string.Join(" > ", trail.Select(x => DescribeArgs(x)).ToArray());
+        }
+        #endregion
+
         #region Load Link
 
         /// <summary>
@@ -204,9 +307,27 @@
         public void LoadAllLinks()
         {
             _links.Clear();
-            foreach (var linkManager in LinkPlugManager.Instance.LinkPlugs)
-            {
-                _links.AddRange(linkManager.GetAllLinks());
+            var plugManager = LinkPlugManager.Instance;
+            if (plugManager.LinkPlugs.Count == 0)
+            {
+                Logger.Info(string.Format("LoadAllLinks found no link plug-in in '{0}'", plugManager.PlugBasePath));
+            }
+            foreach (var linkManager in plugManager.LinkPlugs)
+            {
+                var countBefore = _links.Count;
+                try
+                {
+                    _links.AddRange(linkManager.GetAllLinks());
+                }
+                catch (Exception exc)
+                {
+                    // Logged to name the plug-in, then passed on to the caller unchanged.
+                    LogFailure(string.Format("LinkManager LoadAllLinks error, plug-in {0}, links loaded before it {1}",
+                        DescribeType(linkManager), countBefore), exc);
+                    throw;
+                }
+                Logger.Info(string.Format("LoadAllLinks plug-in {0} '{1}'",
+                    DescribeType(linkManager), _links.Count - countBefore));
             }
             Logger.Info(string.Format("LoadAllLinks '{0}' +{1}", _links.Count, this.GetType().Assembly));
         }
